The app holds a full wake lock the whole time it is in the foreground, so the screen and CPU never sleep while it is open. Nothing can turn this off, even when the user is only browsing and not waiting for orders, and that drains the battery for no gain. We want a switch for this behaviour on the main activity that is remembered across launches and takes effect immediately when flipped while the app is open. Keeping the screen on must stay the default, so existing users notice no change.

Right now OnResume always asks the PowerManager for a new full wake lock tagged "787 Lock" and acquires it. OnPause releases it whenever the field is not null. The header comment and the field's own doc describe exactly that: a lock held from each resume to the next pause, with no condition. Nothing in the activity lets any other part of the app decide that the screen may sleep. A driver waiting for an order may want the screen on, but someone just looking at the app does not need it, and a full lock is the most expensive kind there is.

The missing piece is a single boolean choice. It should be stored somewhere that outlives the process, read on every resume, and applied at once if it changes while the activity is in front. The activity already uses Xamarin.Essentials for Platform.Init and the permission callback, so Xamarin.Essentials.Preferences is the natural store. I will fully qualify it the way the file already fully qualifies Xamarin.Essentials.Platform, which avoids any clash with the static import of Android.Provider.Settings and needs no new using. The key is new and nothing else reads it, so no existing stored format changes. I will keep it as an internal static readonly string next to TAG, in the same style as the channel IDs.

I considered reading and writing the value through the App's Properties dictionary, as RestoreFcmTokenOnStart does for the FCM token. That dictionary belongs to the Forms application and is only saved when Forms decides to save it. A screen-on switch read in OnResume is better served by Preferences, which is written straight away. I also considered a static flag. That would fit the static Instance pattern, but the value would be lost on restart, and the task asks for the choice to be remembered.

The public surface is one property, KeepScreenOn, on MainActivity. Its getter reads the preference with a default of true, which keeps today's behaviour for anyone who never touches it. Its setter writes the preference first. Then, if the activity is currently between OnResume and OnPause, it acquires or releases the lock immediately. To know that, the activity needs an isInForeground field. OnResume sets it to true after base.OnResume, and OnPause sets it to false before releasing. Without this field, setting the property to true while the activity is paused would grab a lock that no OnPause would ever release, which is exactly the leak a wake lock must never have.

The acquire and release logic now runs from three places: OnResume, OnPause and the setter. So it moves into two small private methods. AcquireWakeLock returns early when a lock already exists and IsHeld is true. Otherwise it creates the same full lock with the same tag and acquires it, so turning the switch on twice in a row does not stack two locks. ReleaseWakeLock releases only when the lock exists and IsHeld is true, then sets the field to null. The null check matters now because there is a new sequence. The user turns the switch off in the foreground, which releases the lock, and then the activity pauses and OnPause calls release again. Releasing a non-reference-counted-safe lock that is no longer held throws an under-locked runtime exception on Android. The old code never reached that state, because only OnPause released and only OnResume acquired. Nulling the field keeps the doc honest: null means no lock is held.

Here is the first example. A fresh install never sets the property. Under the present lines, opening the app runs OnResume, which creates and acquires a lock, and pressing home runs OnPause, which releases it. Under the new lines, KeepScreenOn reads true from the default, OnResume sets isInForeground to true and calls AcquireWakeLock, which creates and acquires the lock, and OnPause sets isInForeground to false and calls ReleaseWakeLock, which releases it and clears the field. The observable behaviour is identical.

Here is the second example. The app is open and something sets KeepScreenOn to false. Under the present lines this is impossible, and the screen stays on until the user leaves. Under the new lines the preference becomes false, isInForeground is true, and ReleaseWakeLock drops the held lock, so the screen can time out normally right away. When the user later switches away, OnPause calls ReleaseWakeLock again. The field is already null, so nothing is released and nothing throws. On the next launch OnResume reads false and skips AcquireWakeLock entirely. If the property is later set back to true while the app is in front, AcquireWakeLock finds no held lock and takes one immediately.

There is also the case of setting the property while the activity is not in front, for example from a background service that has a reference to the activity. The value is stored, isInForeground is false, and the setter returns without touching the lock. The next OnResume then applies whatever is stored. That is the only safe choice, because a lock acquired in the background would never see a matching pause.

On threading, the web view and chrome clients are constructed with the activity and call into it, and their callbacks probably arrive on the UI thread, the same thread that runs OnResume and OnPause. So the plain bool field and the wake lock field are not raced in normal use. I will document the property in terms of foreground and background rather than promise thread safety it does not have. Acquire and Release themselves are safe from any thread, so the worst case of an off-thread call is a lock state that lags by one lifecycle step. The IsHeld checks prevent that from turning into a crash.

Comments have to follow the change. The file header says a full wake lock is held from each OnResume to the next OnPause, which becomes conditional. It will say the lock is held only while the stored choice is true, and that a change made in the foreground applies at once. The field doc currently says the lock is created in OnResume, released in OnPause, and null until the first resume. Now it is null whenever no lock is held, so that doc changes too. The comment in OnPause about skipping the release when no lock exists goes away, because the helper covers that case. The explanatory comment about the full lock keeping screen and CPU on moves into AcquireWakeLock, minus the part about a new lock per resume, which is no longer always true.

Nothing else in the activity changes. Permissions, notification channels, the Play services check and the file chooser result handling stay exactly as they are. The WakeLockFlags.Full level and the tag string also stay the same, so the lock looks the same as before to anyone inspecting power usage. Callers that use Instance, the chooser callback, PhotoUri, the permission checks or the channel IDs compile and behave as before, because no existing member is renamed or retyped.

A test on a device or emulator should pin down four things. With no stored value, a resumed activity holds the lock and a paused one does not. Setting KeepScreenOn to false while resumed releases the lock at once, and the following pause does not throw. Setting it to true while paused does not acquire anything until the next resume. The stored value survives killing and relaunching the process. A fifth, smaller check is that setting true twice in the foreground leaves exactly one held lock, so a single release is enough to clear it.

@@ -4,8 +4,9 @@
  * and loads App. Only when Google Play services report success does it create the notification
  * channels and possibly request a push token. Permissions are requested from OnStart and from the
  * two Check methods, and their results are forwarded to Essentials. OnActivityResult answers a
- * pending InputFileCallback, using PhotoUri when the result has no data, and clears both; a full
- * wake lock is held from each OnResume to the next OnPause.
+ * pending InputFileCallback, using PhotoUri when the result has no data, and clears both. While
+ * the stored KeepScreenOn choice is true (the default), a full wake lock is held from each OnResume
+ * to the next OnPause; changing the choice while the activity is in front applies at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,10 @@
         internal static readonly string CHANNEL_GROUP_ID_ALARM = "787_NGRPA";
         internal static readonly int NOTIFICATION_ID = 100;
         internal static readonly string TAG = "Pelvoza_Activity";
+        /// <summary>
+        /// Preference key under which the KeepScreenOn choice is stored, so it survives restarts.
+        /// </summary>
+        internal static readonly string KEEP_SCREEN_ON_KEY = "Pelvoza_KeepScreenOn";
         private static DateTime lastReloadTime = DateTime.Now;
         /// <summary>
         /// Assigned in OnCreate so the renderer can cast it to MainActivity; it always refers to
@@ -69,9 +74,42 @@
         /// </summary>
         public static Android.Content.Context Instance { get; set; }
         /// <summary>
-        /// Created in OnResume and released in OnPause; null until the first resume.
+        /// Held only while the activity is in the foreground and KeepScreenOn is true; null
+        /// whenever no lock is held.
         /// </summary>
         PowerManager.WakeLock wakeLock;
+        /// <summary>
+        /// True between OnResume and OnPause, so a change of KeepScreenOn can take effect at once
+        /// without acquiring a lock that no OnPause would release.
+        /// </summary>
+        bool isInForeground = false;
+
+        /// <summary>
+        /// Whether the screen and CPU are kept on while the activity is in the foreground. It
+        /// defaults to true and is stored in preferences. Setting it while the activity is in
+        /// front acquires or releases the lock at once; otherwise the value applies from the next
+        /// OnResume.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get => Xamarin.Essentials.Preferences.Get(KEEP_SCREEN_ON_KEY, true);
+            set
+            {
+                Xamarin.Essentials.Preferences.Set(KEEP_SCREEN_ON_KEY, value);
+                if (!isInForeground)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    AcquireWakeLock();
+                }
+                else
+                {
+                    ReleaseWakeLock();
+                }
+            }
+        }
 
         /// <summary>
         /// These counters cap each permission prompt, so calls after the second return at once even
@@ -176,11 +214,8 @@
         }
         protected override void OnPause()
         {
-            // Skips the release when no lock has been created yet.
-            if (!(wakeLock is null))
-            {
-                wakeLock.Release();
-            }
+            isInForeground = false;
+            ReleaseWakeLock();
 
             base.OnPause();
         }
@@ -189,11 +224,41 @@
         {
             System.Console.WriteLine("Android OnResume");
             base.OnResume();
+            isInForeground = true;
+            if (KeepScreenOn)
+            {
+                AcquireWakeLock();
+            }
+        }
+
+        /// <summary>
+        /// Creates and acquires a full wake lock unless one is already held, so repeated calls do
+        /// not stack locks.
+        /// </summary>
+        void AcquireWakeLock()
+        {
+            if (!(wakeLock is null) && wakeLock.IsHeld)
+            {
+                return;
+            }
             PowerManager pm = (PowerManager)GetSystemService(Context.PowerService);
             // A full wake lock keeps the screen and CPU on while the activity is in the
-            // foreground; a new lock is made on each resume and released on the matching pause.
+            // foreground.
             wakeLock = pm.NewWakeLock(WakeLockFlags.Full, "787 Lock");
             wakeLock.Acquire();
+        }
+
+        /// <summary>
+        /// Releases the lock only if it is still held, since releasing twice would throw, and
+        /// then clears the field.
+        /// </summary>
+        void ReleaseWakeLock()
+        {
+            if (!(wakeLock is null) && wakeLock.IsHeld)
+            {
+                wakeLock.Release();
+            }
+            wakeLock = null;
         }
 
         /// <summary>
